The target search harness can report results that are not its own. If no search completes in one of its half seconds, the line for that half second repeats the previous targets as if they were fresh. The "stopped" line is printed with no time passing after the stop, so it reads the same even if the searcher never stops. Targets from an earlier Setup also linger in Found. Each line should speak only for its own stretch of simulated time and say so plainly when no search completed or searching went on after the stop. Output for a healthy searcher, and the exit value, must stay as they are.

Run exists to show that the searcher finds the right targets, follows a change of scene and then stops. All three of its lines are built from Found, a static list that only says what the most recent completed search left behind. The list carries no hint of when that search happened. Run therefore treats "Found has content" as "a search just ran", and nothing backs that up.

The second line is the clearest case. Suppose the first half second finds the slime and the fox, which in the harness's own format reads "Slime (Small, Basic), Fox (Medium, Unique)". The wall is then switched off, the searcher is moved to (0, 2.5), and another half second runs. If the searcher completes no search in that time, the handler is never called and Found is untouched. Today the line reads "wall gone, searcher moved up: Slime (Small, Basic), Fox (Medium, Unique)", a plausible answer to a question nobody asked the searcher. With the new code the same situation gives "wall gone, searcher moved up: no search completed".

The stop line is weaker still. Run calls StopSearching and writes Found.Count straight away, with no simulated time in between. If StopSearching did nothing at all, the line would still be "stopped: " followed by whatever count the last search left. The line is meant to show that stopping works, yet it cannot come out differently when stopping is broken.

My first thought is to run another half second after the stop and keep printing Found.Count. That is not enough, because the searcher has not moved and the scene has not changed, so a searcher that keeps going refills Found with the same targets and the count stays equal. Moving the searcher first would help only if the new spot is sure to give a different number of targets, which ties the check to geometry for no good reason. What I need to know is whether a search completed, so I count completed searches in the handler and compare the count before and after.

The same counter settles the two sighting lines. The alternative there is to clear Found before each half second, but then an empty list would mean either that nothing was in sight or that no search ran, and those two should read differently. With the counter, a search that completes and finds nothing still gives an empty list after the label, exactly as now, while the absence of any search gets its own words. Both lines need the same run-and-compare step, so I put it in one small helper.

In the handler I raise the counter after Found has been refilled. If describing a target throws halfway, that search is not counted, so a half-filled list does not count as a completed result on its own. The counter is never reset, because every use of it compares two readings; a running total across several Setup calls is harmless and leaves one less thing to keep in step.

For the stop I take the reading after StopSearching returns, not before. If the searcher raises a last result from within that call, this is arguably part of stopping and should not be held against it; today such a result would also already be in Found when the count is printed. Anything completed in the following half second is a real failure. If five searches complete in that time, the present code prints "stopped: " and a count, while the new code prints "still searching after stop: 5 searches completed". If none do, Found has not been refilled and the line is the same as now.

Setup has a related gap. Found is static and Setup does not empty it, so a second Setup in the same process starts with the previous scene's targets until a search completes. I empty it at the start of the scene callback, before the searcher is created, so even a search raised on activation is kept. The existing test already calls Found.Clear() itself after Setup and later expects the slime and the fox; clearing an empty list is harmless, so that test keeps working. Found stays the same public list object.

Run now simulates one more half second than before, which matters only to something that watches simulated time after Run; I expect nothing does. One assumption deserves checking: that a healthy searcher completes at least one search in every half second. That is probably so, since the harness already relies on it to show the scene change. The return value stays 0 in every case, because the harness reports through its text.

A test should pin the three lines of an ordinary run as they are today, and check that Found is empty when a second Setup begins its scene. The two new wordings are harder to reach through Run, since it builds its own searcher. Breaking StopSearching by hand once, and seeing the last line change, would be a fair check that it has become meaningful.

@@ -10,21 +10,29 @@
 {
     /// <summary>
     /// Static harness: Setup builds the searcher, four targets and one wall; Run moves things and
-    /// prints Found after each half second of simulated time.
+    /// after each half second of simulated time prints what the searches of that half second found,
+    /// or that none completed. After the stop it runs on, to show that no search follows.
     /// </summary>
     public static class TargetSearchJob
     {
         public static TargetSearcherWithFieldOfView Searcher;
         /// <summary>
         /// The OnSearchComplete handler clears and refills this list, so it holds only the latest
-        /// search's targets.
+        /// search's targets. Setup empties it, so nothing of an earlier scene stays in it.
         /// </summary>
         public static List<string> Found = new List<string>();
+        /// <summary>
+        /// Completed searches so far, over every Setup. Found alone cannot tell a new search that
+        /// sees the same targets from no search at all, so Run compares this count.
+        /// </summary>
+        static int _completedSearches;
 
         public static void Setup()
         {
             Boot.Start("TargetSearch", scene =>
             {
+                // Emptied before the searcher exists, so a search raised on activation is kept.
+                Found.Clear();
                 var searcherObject = new GameObject("Searcher");
                 // Inactive while its serialized fields are set, so they are in place before the
                 // searcher's enable-time code runs.
@@ -51,7 +59,13 @@
                 wall.transform.position = new Vector3(2, 1.25f);
                 wall.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 1);
                 // Subscribed before activation, so no completed search is missed.
-                Searcher.OnSearchComplete += targets => { Found.Clear(); Found.AddRange(targets.Select(Describe)); };
+                Searcher.OnSearchComplete += targets =>
+                {
+                    Found.Clear();
+                    Found.AddRange(targets.Select(Describe));
+                    // Counted last, so a search counts only once its targets are in Found.
+                    _completedSearches++;
+                };
                 searcherObject.SetActive(true);
             });
         }
@@ -80,22 +94,41 @@
             return $"{kind.ID} ({kind.SizeType}, {kind.RarityType})";
         }
 
+        /// <summary>
+        /// Runs half a second of simulated time and returns what the latest search completed within
+        /// it found. Without a completed search Found still holds an earlier result, which must not
+        /// pass for this one, so the answer says that instead.
+        /// </summary>
+        static string SearchForHalfSecond()
+        {
+            var completedBefore = _completedSearches;
+            PlayerLoopRunner.RunSeconds(0.5f);
+            if (_completedSearches == completedBefore)
+                return "no search completed";
+            return string.Join(", ", Found);
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
-            PlayerLoopRunner.RunSeconds(0.5f);
-            output.WriteLine("in sight: " + string.Join(", ", Found));
+            output.WriteLine("in sight: " + SearchForHalfSecond());
             // GameObject.Find only returns active objects; the wall is still active here.
             GameObject.Find("Wall").SetActive(false);
             // From (0, 2.5) the Bird is 0.5 away and the line to the Golem no longer passes the
             // wall.
             Searcher.transform.position = new Vector3(0, 2.5f);
+            output.WriteLine("wall gone, searcher moved up: " + SearchForHalfSecond());
+            Searcher.StopSearching();
+            // Read after the call, so a last search raised by stopping itself is not held against
+            // the searcher.
+            var completedAtStop = _completedSearches;
             PlayerLoopRunner.RunSeconds(0.5f);
-            output.WriteLine("wall gone, searcher moved up: " + string.Join(", ", Found));
-            Searcher.StopSearching();
-            // Found changes only inside the OnSearchComplete handler, so this count shows what the
-            // last raised search left.
-            output.WriteLine($"stopped: {Found.Count} targets");
+            var completedSinceStop = _completedSearches - completedAtStop;
+            // The searcher has not moved, so searching on would leave the same targets in Found;
+            // only the number of completed searches shows whether it stopped.
+            output.WriteLine(completedSinceStop == 0
+                ? $"stopped: {Found.Count} targets"
+                : $"still searching after stop: {completedSinceStop} searches completed");
             return 0;
         }
     }
